Error-log data sources are registered and released in several places, and each place follows its own rules. At startup, a duplicate source ID or a single failing live source ends the setup of all the sources after it. Closing a source through CloseDataSource keeps its entry handler attached. A rejected import leaves the new data source undisposed. Every way of adding or removing a source should follow the same rules: each source is set up independently, a duplicate is refused and released, and a removed source stops forwarding entries.

The model keeps one dictionary, `_DataSources`, keyed by source ID. Entries reach it through three routes: the constructor wraps the live sources it finds at startup, `OnSourceAddedInternalAsync` wraps live sources that connect later, and `ImportErrorLogsAsync` adds parsed CSV files. Entries leave it through two routes, `OnSourceRemoveInternalAsync` and `CloseDataSource`. Each route has its own copy of the lock handling, the duplicate check, the subscription and the disposal, and the copies have drifted apart.

The constructor has the clearest problem. It calls `_DataSources.Add` inside a single try that wraps the whole foreach, and it does not take `_DataSourcesLock`. Its own comment says that a duplicate ID throws and ends the loop. Take live infos with IDs "A", "A" and "B". Under the present lines, "A" is wrapped and registered. The second "A" is wrapped as a `LiveErrorEntriesDataSource` on its connection, and then `Add` throws. The catch logs "Failed to correctly initialize the diagnosis model.", and "B" is never reached. The rejected wrapper is not disposed. The same happens when `GetConnection` or the wrapper constructor throws for one source: every source after it is lost. The constructor also hands a null connection straight to the wrapper, while `OnSourceAddedInternalAsync` refuses a null connection.

`OnSourceAddedInternalAsync` treats a duplicate correctly. It checks under the lock, logs "Duplicate source ID in diagnosis model!", disposes the new wrapper and returns false. It subscribes `DataSourceOnErrorEntryReceived` only after leaving the lock.

The two removal routes also disagree. `OnSourceRemoveInternalAsync` unsubscribes `OnNewErrorEntryReceived`, removes the entry and disposes it. `CloseDataSource` disposes and removes the entry but never unsubscribes. A live source closed that way keeps a reference back to the model, and any event it still raises during or after disposal would reach `OnErrorLogReceived` for a source the model no longer knows.

The import route relies on `Dictionary.Add` throwing when an ID is reused. The catch turns the exception into a failed `ImportResult`, but the freshly built `ImportedErrorEntriesDataSource` is simply dropped, with no dispose even if the type implements `IDisposable`. The failure message is the generic dictionary text, which does not say which ID clashed.

I want one registration path and one release path, with every route going through them. `TryRegisterDataSource(sourceId, dataSource, forwardEntries)` takes the lock, refuses a known ID by returning false, stores the source and subscribes the handler when asked to. `TryUnregisterDataSource(sourceId)` takes the lock, returns false for an unknown ID, and otherwise unsubscribes, removes and disposes. I keep the dispose inside the lock, as both removal routes do today, so that releasing a source does not change its timing relative to other calls on the model. For live sources, `TryRegisterLiveDataSource(entriesSource)` adds the rule that `OnSourceAddedInternalAsync` already follows: on a duplicate it logs the same Fatal message and disposes the wrapper. The constructor and `OnSourceAddedInternalAsync` then share this rule word for word.

I pass the source ID explicitly instead of reading it from the interface. Every current caller reads `DataSourceInfo.SourceId` from the concrete type. I am not sure that `IErrorEntriesDataSource` exposes `DataSourceInfo` itself, so the explicit parameter avoids depending on it. Unsubscribing in the release path is safe for imported sources too. They are never subscribed, and removing a handler that was never added is a no-op for a C# event. `OnSourceRemoveInternalAsync` already relied on that fact.

I considered a smaller fix: adding the missing `-=` to `CloseDataSource` and a `ContainsKey` check to the constructor. That would fix today's symptoms but leave five hand-kept copies of the same bookkeeping. The next route added to the model would most likely copy the weakest one again. Centralising the bookkeeping is what makes the rules hold everywhere.

In the constructor, each source now gets its own try/catch. A source without a connection is logged with its ID and skipped, as `OnSourceAddedInternalAsync` already does for a null connection. A duplicate is refused and disposed, and an exception while wrapping one source is logged with its ID. The loop carries on in all three cases. The outer try stays, so a failure to resolve `IDataSourceManager` or `IBoilerConnectionsManager` is still logged with the same message, and the model still starts empty. With the "A", "A", "B" example, the new lines register "A", log the Fatal duplicate message, dispose the second wrapper, and register "B". Registration in the constructor now also goes through `_DataSourcesLock`, so the class comment saying that all access goes through the lock becomes true without qualification.

For the import, a failed registration disposes the new data source if it is disposable. It then throws an `ArgumentException`, the same exception type `Add` threw before, and the existing catch turns it into `ImportResult.FromException`. Callers therefore still get a failed result and a null model, as before. The only visible difference is the message: it now reads "A data source with the ID '…' is already open." with the clashing ID, instead of the dictionary's generic text. Imported sources are still registered without forwarding.

`OnSourceRemoveInternalAsync` keeps reporting true for unknown IDs, so removing twice stays harmless. `CloseDataSource` keeps its argument check, its error log text and its false result for an unknown ID. For a known ID, it now also detaches the handler before disposing. The error log for an unknown ID now runs outside the lock, which does not matter for the result.

`OnSourceAddedInternalAsync` behaves as before for callers. A null connection returns false, a duplicate returns false after the Fatal log and a dispose, and any other case returns true. The one internal difference is that the handler is now attached while the lock is held, not right after it. That closes the short window in which a concurrent removal could unsubscribe before the subscription happened.

Tests should pin down the following. Duplicate and failing live infos at construction still leave the later sources registered. `CloseDataSource` on a live source stops `OnErrorLogReceived` from firing for that source. Importing with a reused source ID yields a failed `ImportResult`, a null model and a message that contains the ID, while the existing source stays fetchable through `FetchErrorLogEntriesAsync`. A second `OnSourceAddedInternalAsync` for the same live ID returns false and leaves the first source forwarding entries.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Keeps one error entries data source per source ID, live or imported, and forwards new
-    /// entries from live sources through OnErrorLogReceived. All access to _DataSources goes
-    /// through _DataSourcesLock.
+    /// entries from live sources through OnErrorLogReceived. Every source is added through
+    /// TryRegisterDataSource and released through TryUnregisterDataSource, so all access to
+    /// _DataSources goes through _DataSourcesLock and every route follows the same rules.
     /// </summary>
     internal sealed class ErrorLogsModel : AbstractMultiSourceModel, IErrorLogsModel
     {
@@ -35,24 +36,36 @@
         {
             _DataSources = new Dictionary<string, IErrorEntriesDataSource>();
 
-            // Any failure while wrapping the live sources is only logged, so the model may start
-            // with some or none of them. Dictionary.Add throws on a duplicate source ID, which
-            // also ends the loop.
+            // A failure to reach the managers is only logged, so the model then starts without any
+            // live source. Each live source is wrapped on its own: a missing connection, a
+            // duplicate source ID or a failure while wrapping skips that source only.
             try
             {
                 var infos = SimpleIoc.Default.GetInstance<IDataSourceManager>().GetLiveDataSourceInfos();
                 var boilerConnectionsManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
 
-                // Sources created here are subscribed to OnNewErrorEntryReceived, so their pushed
-                // entries reach OnErrorLogReceived like those of sources added later through
-                // OnSourceAddedInternalAsync.
+                // Sources created here go through the same registration as those added later
+                // through OnSourceAddedInternalAsync, so their pushed entries reach
+                // OnErrorLogReceived and duplicates are refused and disposed.
                 foreach (var liveDataSourceInfo in infos)
                 {
-                    var connection = boilerConnectionsManager.GetConnection(liveDataSourceInfo.SourceId);
-                    var entriesSource = new LiveErrorEntriesDataSource(liveDataSourceInfo, connection);
-                    
-                    _DataSources.Add(entriesSource.DataSourceInfo.SourceId, entriesSource);
-                    entriesSource.OnNewErrorEntryReceived += DataSourceOnErrorEntryReceived;
+                    try
+                    {
+                        var connection = boilerConnectionsManager.GetConnection(liveDataSourceInfo.SourceId);
+
+                        if (connection == null)
+                        {
+                            _Logger.Error($"Could not fetch connection for live source '{liveDataSourceInfo.SourceId}' (diagnosis model).");
+                            continue;
+                        }
+
+                        var entriesSource = new LiveErrorEntriesDataSource(liveDataSourceInfo, connection);
+                        TryRegisterLiveDataSource(entriesSource);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Logger.Error($"Failed to wrap live source '{liveDataSourceInfo.SourceId}' in the diagnosis model.", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,41 +94,21 @@
                 var liveSourceInfo = sourceInfo as LiveDataSourceInfo ?? new LiveDataSourceInfo(sourceInfo.SourceId, connection.ConnectionInfo.ConnectedTimestamp);
                 var entriesSource = new LiveErrorEntriesDataSource(liveSourceInfo, connection);
 
-                lock (_DataSourcesLock)
-                {
-                    // A second source with the same ID is refused and the new wrapper is disposed,
-                    // so it drops its subscription on the connection and the existing source stays
-                    // in place.
-                    if (_DataSources.ContainsKey(entriesSource.DataSourceInfo.SourceId))
-                    {
-                        _Logger.Fatal("Duplicate source ID in diagnosis model!");
-                        entriesSource.Dispose();
-                        return Task.FromResult(false);
-                    }
-
-                    _DataSources[entriesSource.DataSourceInfo.SourceId] = entriesSource;
-                }
-
-                // Bind to "events"
-                entriesSource.OnNewErrorEntryReceived += DataSourceOnErrorEntryReceived;
+                // A second source with the same ID is refused and the new wrapper is disposed,
+                // so it drops its subscription on the connection and the existing source stays
+                // in place. Otherwise the source is stored and bound to "events".
+                if (!TryRegisterLiveDataSource(entriesSource))
+                {
+                    return Task.FromResult(false);
+                }
             }
             return Task.FromResult(true);
         }
 
         protected override Task<bool> OnSourceRemoveInternalAsync(AbstractDataSourceInfo sourceInfo)
         {
-            lock (_DataSourcesLock)
-            {
-                // Unknown IDs are ignored and still report success, so removing twice is harmless.
-                if (_DataSources.TryGetValue(sourceInfo.SourceId, out IErrorEntriesDataSource dataSource))
-                {
-                    // Unsubscribes before disposing, so no further entries from this source reach
-                    // OnErrorLogReceived.
-                    dataSource.OnNewErrorEntryReceived -= DataSourceOnErrorEntryReceived;
-                    _DataSources.Remove(sourceInfo.SourceId);
-                    (dataSource as IDisposable)?.Dispose();
-                }
-            }
+            // Unknown IDs are ignored and still report success, so removing twice is harmless.
+            TryUnregisterDataSource(sourceInfo.SourceId);
             return Task.FromResult(true);
         }
 
@@ -152,11 +145,15 @@
                     entriesList.AddRange(entries);
 
                     var dataSource = new ImportedErrorEntriesDataSource(importResult.DataSourceInfo, entriesList);
-                    lock (_DataSourcesLock)
+                    var sourceId = dataSource.DataSourceInfo.SourceId;
+
+                    // Imported sources are registered without forwarding. If the import info reuses
+                    // an existing source ID, the new data source is released and the catch below
+                    // turns the exception into a failed import naming the ID.
+                    if (!TryRegisterDataSource(sourceId, dataSource, false))
                     {
-                        // Add throws if the import info reuses an existing source ID; the catch
-                        // below then turns that into a failed import.
-                        _DataSources.Add(dataSource.DataSourceInfo.SourceId, dataSource);
+                        (dataSource as IDisposable)?.Dispose();
+                        throw new ArgumentException($"A data source with the ID '{sourceId}' is already open.");
                     }
 
                     // Success, return the model for the parsed import.
@@ -280,17 +277,78 @@
                 throw new ArgumentNullException(nameof(sourceId));
             }
 
+            // Close data source... It is unsubscribed before disposing, like a removed source.
+            if (!TryUnregisterDataSource(sourceId))
+            {
+                _Logger.Error("Tried to close system configuration data source, that was not available anymore.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a live data source with forwarding of its pushed entries. A duplicate source
+        /// ID is logged and the new wrapper is disposed.
+        /// </summary>
+        /// <param name="entriesSource">The live data source to register.</param>
+        /// <returns>True, if the source was registered, else false.</returns>
+        private bool TryRegisterLiveDataSource(LiveErrorEntriesDataSource entriesSource)
+        {
+            if (TryRegisterDataSource(entriesSource.DataSourceInfo.SourceId, entriesSource, true))
+            {
+                return true;
+            }
+
+            _Logger.Fatal("Duplicate source ID in diagnosis model!");
+            entriesSource.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a data source under its source ID, unless that ID is already in use.
+        /// </summary>
+        /// <param name="sourceId">The ID of the source.</param>
+        /// <param name="dataSource">The data source to store.</param>
+        /// <param name="forwardEntries">True to forward the pushed entries of the source through OnErrorLogReceived.</param>
+        /// <returns>True, if the source was stored, else false.</returns>
+        private bool TryRegisterDataSource(string sourceId, IErrorEntriesDataSource dataSource, bool forwardEntries)
+        {
             lock (_DataSourcesLock)
             {
-                // Close data source...
+                if (_DataSources.ContainsKey(sourceId))
+                {
+                    return false;
+                }
+
+                _DataSources[sourceId] = dataSource;
+
+                if (forwardEntries)
+                {
+                    dataSource.OnNewErrorEntryReceived += DataSourceOnErrorEntryReceived;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes, removes and disposes the data source with a specified ID.
+        /// </summary>
+        /// <param name="sourceId">The ID of the source.</param>
+        /// <returns>True, if the source was found and released, else false.</returns>
+        private bool TryUnregisterDataSource(string sourceId)
+        {
+            lock (_DataSourcesLock)
+            {
                 if (!_DataSources.TryGetValue(sourceId, out IErrorEntriesDataSource dataSource))
                 {
-                    _Logger.Error("Tried to close system configuration data source, that was not available anymore.");
                     return false;
                 }
 
+                // Unsubscribes before disposing, so no further entries from this source reach
+                // OnErrorLogReceived.
+                dataSource.OnNewErrorEntryReceived -= DataSourceOnErrorEntryReceived;
+                _DataSources.Remove(sourceId);
                 (dataSource as IDisposable)?.Dispose();
-                _DataSources.Remove(sourceId);
             }
             return true;
         }
